The RT and eRT families on the RDS1 text panel are handled by near-identical copies of code: one for sending the text, one for sending the RT+/eRT+ tags, and one for laying out the parameter panels. The copies have already drifted apart. The RT sender skips the text command when the stored hex is empty, and skips the highlight hex when that is empty. The eRT sender does neither, so a bare command prefix goes out. Both families should go through one shared path that follows RT's rules. Every other command and layout should stay exactly as it is.

Today send_2010m_rt_text and send_2010m_ert_text send the same kind of configuration with different command prefixes, but they do not follow the same rules. The RT version sends the text command only when RDS1_RT_TEXT_HEX_t has a length above zero. Its comment says this avoids sending a prefix with nothing after it. It always sends the highlight mode, and it sends the highlight hex only with ON and only when that hex is non-empty. The eRT version sends its text command unconditionally. With highlighting on, it also sends the highlight hex unconditionally. Its summary even records that it behaves differently from the RT sender.

So whenever RDS1_eRT_TEXT_HEX_t is empty, the device receives CMD_2010M_RDS_CONF_ERT_HEX followed by a single space and nothing else. With highlighting on and RDS1_eRT_HL_HEX_t empty, the same happens with CMD_2010M_RDS_CONF_ERT_HL_HEX. The RT sender was written on purpose to prevent exactly this. Nothing about eRT suggests it needs the bare form, so this looks like drift between two copies rather than a design choice.

The same copy-and-adjust pattern shows up twice more. In send_cmd_rds_rt_cfg, the RT+ and eRT+ branches each send the same six tag commands. Both use the RT tag prefixes and look up type names in CB_RDS1_RT_TAG0_TYP and CB_RDS1_RT_TAG1_TYP; only the stored fields they read differ. In setup_tx_rds, the RT and eRT layout branches repeat the same sequence of visibility changes, character-set item and text box placement. Only two things differ: whether PN_RDS1_RT_CH is shown, and which character-set string goes into the list. The RTP branch even calls Dlg_Visible on PN_RDS1_RT_CH twice in a row, a sign that these blocks were patched by hand. Unifying them stops the next fix from landing in only one family.

For the text I want one sender that takes the three command prefixes, the text hex, the highlight flag and the highlight hex, and applies the RT rules. send_2010m_rt_text and send_2010m_ert_text stay under their names and their int idx parameter. They become one-line calls that pass their family's prefixes and RDS1_RT_* or RDS1_eRT_* fields. send_cmd_rds_rt_cfg calls them by name, and other parts of the form may too, so keeping them avoids touching any caller.

I pass the prefixes and values rather than a family flag that reads gRds1_Rt_eRT_sel. send_cmd_rds_rt_cfg can reach the eRT branches when the selection is not eRT: it falls through when no RT radio matches. A sender that looked at the selection could then pick the wrong prefixes. With explicit arguments, each wrapper always sends its own family, exactly as now.

I keep the RT emptiness test exactly as it stands. It checks the length of the raw string before the spaces are stripped. A string made only of spaces therefore still produces the bare prefix in RT today, and will in eRT too. Tightening that would change RT behaviour, which the task does not ask for. The comment now sits on the shared sender, and the eRT summary stops claiming a difference that no longer exists.

For the tags, a single sender takes the channel string, the two type indexes and the four start and length values, already turned into text by ToString at the call site. Formatting at the call site makes the helper independent of how the stored start and length fields are declared. It also means the text sent is exactly what ToString produced before. The order of the six commands is unchanged. The out-of-range behaviour is unchanged as well: the Items lookup for tag 0 still happens inside the helper, after the mode command, so a bad stored type index still throws ArgumentOutOfRangeException before the rest of the tag commands go out. The only difference is that the four ToString calls now run before the first tag command rather than between them. Those reads and conversions have no side effects, so nothing observable moves. The eRT+ comment keeps its point that the values come from the RDS1_eRT_* fields; the remark about combo box indexes moves to the helper's summary.

The layout helper takes the checked states of a family's OFF, plain and plus radios, plus whether to show the RT channel panel and the character-set string. It checks OFF first and only hides GRB_RDS1_RT_PARAMS. If neither plain nor plus is checked it returns without touching anything, as the current else-if chains do. Otherwise it runs the common sequence in the same order as now. That is the channel panel, clearing the list and adding the one item, showing the parameter group, and showing or hiding PN_RDS1_RTPLUS_PARAMS. Last, it places GRB_RDS1_RT_TEXT_BOX either at the tag panel's location or at 9,110. Plain wins if both plain and plus were somehow true, because the current code tests the plain radio first. I keep that precedence explicitly. The doubled channel panel call collapses into one, and a repeated call with the same value changes nothing.

The radio states are read when the helper is called, at the same point in setup_tx_rds where the branches read them now. Nothing between reading them and laying out writes to a radio, so the values are the same. The comment after the layout still holds. In every non-OFF case the list has exactly one item, and in the OFF cases it keeps whatever an earlier call left, so setting SelectedIndex to 0 stays valid. The eRT-specific comment about the hidden channel panel and UTF_8 stays at the eRT call. The family-level description moves into the helper's summary.

I deliberately leave the loading block in setup_tx_rds alone, even though it is also duplicated. Its writes to CK_RDS1_HL_ON, the tag combo boxes and the numeric boxes can fire control events. Folding it into a helper that reads values up front would risk changing when each stored field is read relative to those events. That is worth doing separately, after checking what those handlers do. Three other things are also out of scope: set_rds1_text_box_pos keeps sending the highlight hex from the on-screen box, the RT-to-eRT fall-through stays, and the setup_tx_rds callers (channels 1, 2 and 3) see no difference.

Two examples make the change concrete. In the first, the eRT text hex is empty, highlighting is on, and the eRT highlight hex is empty. Today send_2010m_ert_text sends the ERT hex prefix plus " ", then the ERT highlight mode prefix plus " ON", then the ERT highlight hex prefix plus " ". With the shared sender only the highlight mode prefix plus " ON" goes out. In the second, the text hex is "48 49" and highlighting is off. Both old and new send the ERT hex prefix plus " 4849", then the highlight mode prefix plus " OFF". RT output is identical in every case, because the shared sender is the RT body with the names generalised.

The command members of rmt are concatenated with strings everywhere here, so they are probably string fields and can be passed as string parameters. Dlg_Visible is always called with a boolean literal, so passing a bool variable should bind to the same overload. Both are worth confirming when compiling, but no new imports are needed: Point already comes from System.Drawing.

A test should record the command sequence sent for each of the six radio modes, and confirm it is unchanged for RT, RT+, RT OFF and eRT OFF. It should confirm that eRT and eRT+ with an empty text hex or an empty highlight hex no longer send bare prefixes. It should check that RT+ with an out-of-range stored tag type still sends the mode command and then throws before the rest of the tag commands. For layout, it should check that plain puts the text box at the tag panel's location and plus puts it at 9,110, with the channel panel shown for RT and hidden for eRT.

@@ -113,25 +113,46 @@
         }
 
         /// <summary>
-        /// Sends the stored eRT text as hex with every space removed, so "48 49" goes out as
-        /// "4849". Then it sends the highlight mode, plus the highlight hex when highlighting is
-        /// on. Unlike send_2010m_rt_text, the text command is sent whatever the string's length.
+        /// Sends one family's stored text and highlight settings with that family's command
+        /// prefixes. The parts are joined with a single space and every space is removed from the
+        /// hex, so "48 49" goes out as "4849". RT and eRT follow the same rules here.
+        /// </summary>
+        private void send_2010m_text_cfg(string text_cmd, string hl_mode_cmd, string hl_hex_cmd,
+                                         string text_hex, bool hl_on, string hl_hex)
+        {
+            string tmp_str = " ";
+
+            // An empty hex string skips the text command entirely. This avoids sending a prefix
+            // with nothing after it.
+            if (text_hex.Length > 0)
+            {
+                rmt.query_remote_cmd(text_cmd + tmp_str + text_hex.Replace(" ", ""));
+            }
+
+            // The highlight mode is always sent, as ON or OFF. The highlight hex is sent only with
+            // ON and only when it is non-empty.
+            if (hl_on == true)
+            {
+                rmt.query_remote_cmd(hl_mode_cmd + tmp_str + "ON");
+                if (hl_hex.Length > 0)
+                {
+                    rmt.query_remote_cmd(hl_hex_cmd + tmp_str + hl_hex.Replace(" ", ""));
+                }
+            }
+            else
+            {
+                rmt.query_remote_cmd(hl_mode_cmd + tmp_str + "OFF");
+            }
+        }
+
+        /// <summary>
+        /// Sends the eRT text and highlight settings from the stored RDS1_eRT_* fields, under the
+        /// same rules as send_2010m_rt_text.
         /// </summary>
         private void send_2010m_ert_text(int idx)
         {
-            string tmp_str = " ";
-
-            rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_ERT_HEX + tmp_str + RDS1_eRT_TEXT_HEX_t.Replace(" ", ""));
-
-            if (RDS1_eRT_HL_CK_t == true)
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_ERT_HL_MODE + tmp_str + "ON");
-                rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_ERT_HL_HEX + tmp_str + RDS1_eRT_HL_HEX_t.Replace(" ", ""));
-            }
-            else
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_ERT_HL_MODE + tmp_str + "OFF");
-            }
+            send_2010m_text_cfg(rmt.CMD_2010M_RDS_CONF_ERT_HEX, rmt.CMD_2010M_RDS_CONF_ERT_HL_MODE, rmt.CMD_2010M_RDS_CONF_ERT_HL_HEX,
+                                RDS1_eRT_TEXT_HEX_t, RDS1_eRT_HL_CK_t, RDS1_eRT_HL_HEX_t);
         }
 
         /// <summary>
@@ -140,29 +161,8 @@
         /// </summary>
         private void send_2010m_rt_text(int idx)
         {
-            string tmp_str = " ";
-
-            // An empty hex string skips the text command entirely. This avoids sending a prefix
-            // with nothing after it.
-            if (RDS1_RT_TEXT_HEX_t.Length > 0)
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_HEX + tmp_str + RDS1_RT_TEXT_HEX_t.Replace(" ", ""));
-            }
-
-            // The highlight mode is always sent, as ON or OFF. The highlight hex is sent only with
-            // ON and only when it is non-empty.
-            if (RDS1_RT_HL_CK_t == true)
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_HL_MODE + tmp_str + "ON");
-                if (RDS1_RT_HL_HEX_t.Length > 0)
-                {
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_HL_HEX + tmp_str + RDS1_RT_HL_HEX_t.Replace(" ", ""));
-                }
-            }
-            else
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_HL_MODE + tmp_str + "OFF");
-            }
+            send_2010m_text_cfg(rmt.CMD_2010M_RDS_CONF_RT_HEX, rmt.CMD_2010M_RDS_CONF_RT_HL_MODE, rmt.CMD_2010M_RDS_CONF_RT_HL_HEX,
+                                RDS1_RT_TEXT_HEX_t, RDS1_RT_HL_CK_t, RDS1_RT_HL_HEX_t);
         }
 
         /// <summary>
@@ -197,15 +197,8 @@
                 else if (gRds1_Rt_eRT_sel == _RT_SEL_ && RB_RDS1_RTP.Checked == true)
                 {
                     rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_MODE + tmp_str + "RT+");
-                    // The stored tag type values are used as indexes into the tag combo boxes'
-                    // Items. A value outside the list throws ArgumentOutOfRangeException before
-                    // the rest of the tag commands are sent.
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_TYPE + tmp_str + CB_RDS1_RT_TAG0_TYP.Items[RDS1_RT_TAG0_TYPE_t].ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_STRT + tmp_str + RDS1_RT_TAG0_STR_t.ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_LENG + tmp_str + RDS1_RT_TAG0_LEN_t.ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_TYPE + tmp_str + CB_RDS1_RT_TAG1_TYP.Items[RDS1_RT_TAG1_TYPE_t].ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_STRT + tmp_str + RDS1_RT_TAG1_STR_t.ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_LENG + tmp_str + RDS1_RT_TAG1_LEN_t.ToString());
+                    send_2010m_rt_tags(tmp_str, RDS1_RT_TAG0_TYPE_t, RDS1_RT_TAG0_STR_t.ToString(), RDS1_RT_TAG0_LEN_t.ToString(),
+                                       RDS1_RT_TAG1_TYPE_t, RDS1_RT_TAG1_STR_t.ToString(), RDS1_RT_TAG1_LEN_t.ToString());
                     send_2010m_rt_text(idx);
                     return;
                 }
@@ -225,19 +218,31 @@
                 }
                 else if (RB_RDS1_eRTP.Checked == true)
                 {
-                    // eRT+ sends its tag values with the same RT tag command prefixes as RT+, and
-                    // looks up type names in the same combo boxes. The values themselves come from
+                    // eRT+ goes through the same tag path as RT+. The values themselves come from
                     // the separate RDS1_eRT_* fields.
                     rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_ERT_MODE + tmp_str + "eRT+");
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_TYPE + tmp_str + CB_RDS1_RT_TAG0_TYP.Items[RDS1_eRT_TAG0_TYPE_t].ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_STRT + tmp_str + RDS1_eRT_TAG0_STR_t.ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_LENG + tmp_str + RDS1_eRT_TAG0_LEN_t.ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_TYPE + tmp_str + CB_RDS1_RT_TAG1_TYP.Items[RDS1_eRT_TAG1_TYPE_t].ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_STRT + tmp_str + RDS1_eRT_TAG1_STR_t.ToString());
-                    rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_LENG + tmp_str + RDS1_eRT_TAG1_LEN_t.ToString());
+                    send_2010m_rt_tags(tmp_str, RDS1_eRT_TAG0_TYPE_t, RDS1_eRT_TAG0_STR_t.ToString(), RDS1_eRT_TAG0_LEN_t.ToString(),
+                                       RDS1_eRT_TAG1_TYPE_t, RDS1_eRT_TAG1_STR_t.ToString(), RDS1_eRT_TAG1_LEN_t.ToString());
                     send_2010m_ert_text(idx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the two tag definitions of RT+ or eRT+, both with the RT tag command prefixes.
+        /// The type values are used as indexes into the RT tag combo boxes' Items, which give the
+        /// type names. A value outside the list throws ArgumentOutOfRangeException before the rest
+        /// of the tag commands are sent.
+        /// </summary>
+        private void send_2010m_rt_tags(string tmp_str, int tag0_type, string tag0_str, string tag0_len,
+                                        int tag1_type, string tag1_str, string tag1_len)
+        {
+            rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_TYPE + tmp_str + CB_RDS1_RT_TAG0_TYP.Items[tag0_type].ToString());
+            rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_STRT + tmp_str + tag0_str);
+            rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG0_LENG + tmp_str + tag0_len);
+            rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_TYPE + tmp_str + CB_RDS1_RT_TAG1_TYP.Items[tag1_type].ToString());
+            rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_STRT + tmp_str + tag1_str);
+            rmt.query_remote_cmd(rmt.CMD_2010M_RDS_CONF_RT_TAG1_LENG + tmp_str + tag1_len);
         }
 
         /// <summary>
@@ -429,62 +434,17 @@
                     PN_RDS1_RT_IND.BackColor = ON_COLOR;
                 }
 
-                // In each family, OFF hides the parameter group. The plain mode hides the RT+ tag
-                // panel and moves the text box up into its place. The plus mode shows the tag
-                // panel and puts the text box at 9,110 below it.
+                // Both families share one layout routine; only the RT channel panel and the
+                // character set differ between them.
                 if (gRds1_Rt_eRT_sel == _RT_SEL_)  // 택일 RT or eRT
                 {
-                    if (RB_RDS1_RT_OFF.Checked == true)
-                    {
-                        rwc.Dlg_Visible(GRB_RDS1_RT_PARAMS, false);
-                    }
-                    else if (RB_RDS1_RT.Checked == true)
-                    {
-                        rwc.Dlg_Visible(PN_RDS1_RT_CH, true);
-                        CB_RDS1_RT_CHAR_SET.Items.Clear();
-                        CB_RDS1_RT_CHAR_SET.Items.Add("RDS_CODE");
-                        rwc.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
-                        rwc.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, false);
-                        GRB_RDS1_RT_TEXT_BOX.Location = PN_RDS1_RTPLUS_PARAMS.Location;
-                    }
-                    else if (RB_RDS1_RTP.Checked == true)
-                    {
-                        rwc.Dlg_Visible(PN_RDS1_RT_CH, true);
-                        rwc.Dlg_Visible(PN_RDS1_RT_CH, true);
-                        CB_RDS1_RT_CHAR_SET.Items.Clear();
-                        CB_RDS1_RT_CHAR_SET.Items.Add("RDS_CODE");
-                        rwc.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
-                        rwc.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, true);
-                        GRB_RDS1_RT_TEXT_BOX.Location = new Point(9, 110);
-                    }
-
+                    layout_rds1_rt_params(RB_RDS1_RT_OFF.Checked, RB_RDS1_RT.Checked, RB_RDS1_RTP.Checked, true, "RDS_CODE");
                 }
                 else if (gRds1_Rt_eRT_sel == _eRT_SEL_)  // 택일 RT or eRT
                 {
-                    if (RB_RDS1_eRT_OFF.Checked == true)
-                    {
-                        rwc.Dlg_Visible(GRB_RDS1_RT_PARAMS, false);
-                    }
-                    else if (RB_RDS1_eRT.Checked == true)
-                    {
-                        // For eRT the RT channel panel is hidden and the character-set list holds
-                        // only UTF_8. For RT it holds only RDS_CODE.
-                        rwc.Dlg_Visible(PN_RDS1_RT_CH, false);
-                        CB_RDS1_RT_CHAR_SET.Items.Clear();
-                        CB_RDS1_RT_CHAR_SET.Items.Add("UTF_8");
-                        rwc.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
-                        rwc.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, false);
-                        GRB_RDS1_RT_TEXT_BOX.Location = PN_RDS1_RTPLUS_PARAMS.Location;
-                    }
-                    else if (RB_RDS1_eRTP.Checked == true)
-                    {
-                        rwc.Dlg_Visible(PN_RDS1_RT_CH, false);
-                        CB_RDS1_RT_CHAR_SET.Items.Clear();
-                        CB_RDS1_RT_CHAR_SET.Items.Add("UTF_8");
-                        rwc.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
-                        rwc.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, true);
-                        GRB_RDS1_RT_TEXT_BOX.Location = new Point(9, 110);
-                    }
+                    // For eRT the RT channel panel is hidden and the character-set list holds
+                    // only UTF_8. For RT it holds only RDS_CODE.
+                    layout_rds1_rt_params(RB_RDS1_eRT_OFF.Checked, RB_RDS1_eRT.Checked, RB_RDS1_eRTP.Checked, false, "UTF_8");
                 }
                 // After every branch the list has exactly one item, so index 0 is valid. In the
                 // OFF cases the list keeps whatever item an earlier call added.
@@ -494,6 +454,40 @@
                 // as they stand after the reload.
                 send_cmd_rds_rt_cfg(1);
             }
+        }
+
+        /// <summary>
+        /// Lays out the parameter panels for one family's mode, given as the checked states of its
+        /// OFF, plain and plus radios. OFF hides the parameter group. The plain mode hides the RT+
+        /// tag panel and moves the text box up into its place. The plus mode shows the tag panel
+        /// and puts the text box at 9,110 below it. Both modes show or hide the RT channel panel
+        /// as show_rt_ch says and leave char_set as the only character-set item. With none of the
+        /// three checked nothing changes.
+        /// </summary>
+        private void layout_rds1_rt_params(bool mode_off, bool mode_plain, bool mode_plus, bool show_rt_ch, string char_set)
+        {
+            if (mode_off == true)
+            {
+                rwc.Dlg_Visible(GRB_RDS1_RT_PARAMS, false);
+                return;
+            }
+
+            if (mode_plain == false && mode_plus == false)
+                return;
+
+            // The plain radio is tested before the plus radio, so plain wins if both are checked.
+            bool show_tags = (mode_plain == false);
+
+            rwc.Dlg_Visible(PN_RDS1_RT_CH, show_rt_ch);
+            CB_RDS1_RT_CHAR_SET.Items.Clear();
+            CB_RDS1_RT_CHAR_SET.Items.Add(char_set);
+            rwc.Dlg_Visible(GRB_RDS1_RT_PARAMS, true);
+            rwc.Dlg_Visible(PN_RDS1_RTPLUS_PARAMS, show_tags);
+
+            if (show_tags == true)
+                GRB_RDS1_RT_TEXT_BOX.Location = new Point(9, 110);
+            else
+                GRB_RDS1_RT_TEXT_BOX.Location = PN_RDS1_RTPLUS_PARAMS.Location;
         }
 
         /// <summary>
